The VP8 and VP9 setup copies the requested minimum quantizer into the encoder config as given, while the maximum is fixed at 63. A value above 63 or below 0 makes an invalid quantizer range, so the whole config update, buffer sizes included, can be rejected. Out-of-range minimums should be pulled back into 0 to 63, with a warning logged, so the rest of the VPX configuration still applies.

Today ConfigureVpxEncoder sets config.MinQuantizer to the value of minQuantizer, or 0 when it is null. It then hard-codes MaxQuantizer to 63, sets three fixed buffer sizes, and calls SetCodecConfig once. Nothing checks the minimum against the scale the VPX encoders accept. With vpxMinQuantizer at 80 the config asks for a range of 80 to 63. With -5 it asks for -5 to 63. Both are probably rejected by the underlying encoder. SetCodecConfig then returns nonzero, the code logs "Could not set vp8 encoder config" and returns the encoder anyway. So one bad number drops more than the quantizer preference: the buffer sizes sent in the same call are lost too, and the encoder runs on its defaults.

I could validate the value in the constructor when it is stored in vpxMinQuantizer. But the helper is where the range is actually put together, next to the hard-coded 63, so the check belongs there. Both CreateVp8Encoder and CreateVp9Encoder go through this helper, so one check covers both codecs. The NVIDIA encoders never read the value. I will clamp rather than fall back to 0 for bad input. A request for 80 clearly means "as coarse as possible", and clamping to 63 keeps that intent. A warning records that the given value was not used as is.

The 0 and 63 bounds become named constants next to kLogTag. MaxQuantizer and the new clamp then read from the same number. The clamping goes into a small private static helper. It returns 0 for null, returns in-range values unchanged, and logs through VsLogger.LogWarning before returning the clamped value. The method summary and the example comment both state the old range rule, so I will reword them to mention the clamp. The SetCodecConfig failure path and its log text stay as they are.

Examples: vpxMinQuantizer null gives 0 to 63, and 10 gives 10 to 63, both unchanged from today. With 80, the present lines send 80 to 63 and probably lose the whole config update. The new lines send 63 to 63, apply the buffer sizes, and log "Vpx min quantizer 80 is out of range. Using 63". With -5, the present lines send -5 to 63. The new lines send 0 to 63 and log a warning that names 0.

A test should cover null, 0, 63, 10, 64 and -1. For each it should check the MinQuantizer value that reaches the config, and that a warning appears only for the two values outside 0 to 63.

@@ -64,6 +64,9 @@
         private readonly int? videoTargetBitrateKbps;
             
         private const string kLogTag = "RemoteServerLocalMedia";
+        // Bounds of the quantizer scale accepted by the VP8 and VP9 encoders.
+        private const int kVpxLowestQuantizer = 0;
+        private const int kVpxHighestQuantizer = 63;
 
         /// <summary>
         /// Assigned once in the constructor; the private setter keeps outside code from changing
@@ -302,7 +305,8 @@
         }
         
         /// <summary>
-        /// Quantizer range is the minimum given (0 when absent) to 63; buffer sizes are fixed.
+        /// Quantizer range is the minimum given (0 when absent, clamped into 0 to 63) to 63;
+        /// buffer sizes are fixed.
         /// </summary>
         private static void ConfigureVpxEncoder(FM.LiveSwitch.Vpx.Encoder encoder, int? minQuantizer)
         {
@@ -311,10 +315,10 @@
             // logged.
             if (config != null)
             {
-                // Example: vpxMinQuantizer 10 gives a quantizer range of 10 to 63, and null gives
-                // 0 to 63.
-                config.MinQuantizer = minQuantizer.HasValue ? minQuantizer.Value : 0;
-                config.MaxQuantizer = 63;
+                // Example: vpxMinQuantizer 10 gives a quantizer range of 10 to 63, null gives
+                // 0 to 63, and 80 is clamped so the range becomes 63 to 63.
+                config.MinQuantizer = ClampVpxMinQuantizer(minQuantizer);
+                config.MaxQuantizer = kVpxHighestQuantizer;
                 config.BufferInitialSize = 4000;
                 config.BufferOptimalSize = 5000;
                 config.BufferSize = 6000;
@@ -330,5 +334,27 @@
                 VsLogger.LogWarning(kLogTag, "Encoder missing configuration");
             }
         }
+
+        /// <summary>
+        /// Returns 0 when no minimum is given, and otherwise keeps the minimum inside the
+        /// quantizer scale so it never exceeds the fixed maximum.
+        /// </summary>
+        private static int ClampVpxMinQuantizer(int? minQuantizer)
+        {
+            if (!minQuantizer.HasValue)
+            {
+                return kVpxLowestQuantizer;
+            }
+
+            var value = minQuantizer.Value;
+            if (value < kVpxLowestQuantizer || value > kVpxHighestQuantizer)
+            {
+                var clamped = Math.Max(kVpxLowestQuantizer, Math.Min(kVpxHighestQuantizer, value));
+                VsLogger.LogWarning(kLogTag, "Vpx min quantizer " + value + " is out of range. Using " + clamped);
+                return clamped;
+            }
+
+            return value;
+        }
     }
 }
